The journal API tests check that bad requests are refused, but mostly stop at the error answer. A server that answers 400 or 423 and still stores the journal, adds a version to a locked journal, activates an undated draft or removes part of a journal would largely pass. Extend these tests so that each kind of refusal they already cover is also shown to leave the stored journals and versions as they were, and so that a corrected request goes through afterwards. All present checks stay, and the tests must not disturb one another on the shared server.

The tests around refusals look at the answer and then mostly move on. In the theory about adding a journal, the last thing checked is that the response is a bad request with exactly one validation error on the expected field. In the test about journals with entries, the last checks are the two "has row" messages. Neither asks the server afterwards what it holds. An error answer and an unchanged store are two separate promises, and only the first is pinned there.

That gap matters because a handler can validate late. If it saves and then reports the problem, the client sees a proper error while the data has already moved. For a lab journal that is an unpleasant failure: a version nobody believes exists, or a row gone from a journal that claims it was not deleted. The way to catch it is to read the state back through the same API after each refusal.

One place already does part of this. In the version life-cycle test the first listing expects indexes 1 and 2, and its comment says the refused request did not take an index. I leave that alone and do not repeat it. What that list does not say is which version is active after an undated draft has failed to release, so there I ask for the latest active version again and expect the one that was released earlier.

For the theory I take the ids of all journals before the refused request and compare them with the ids afterwards. I sort both sides, because I do not want the test to rest on the order in which the server lists journals. I also check that the existing journal is in the first list, so that two empty lists cannot agree by accident. Looking for the refused journal by name would be weaker: in the name case its name differs from the existing one only in letter case, and a search would have to work around that.

The theory also gains a second half. I keep the untouched request under its own name and derive the broken one from it, so the valid one can be sent after the refusal. Take the case "same QM-code": the broken request carries the fresh journal name and the existing code. Under the present lines the test ends once the error on QMCode is seen. Under the new lines the id list must be unchanged, and then the valid request, with that same fresh name and its own code, must add exactly one id. If the refusal had reserved the name, no id would be added and the test would fail.

The other two cases work the same way with different shared fields. For "same name" the broken and valid requests share the QM code; for "unknown department" they share both name and code. The valid request should be acceptable in every case, since the theory already demands that the only error is on the one broken field. I count new ids instead of checking a success status, because nothing in these lines tells me which success code adding a journal gives.

For locking, the first test gets a small check after the journal is unlocked: it must have no versions, although one was sent while it was locked. This relies on the version list of an empty journal being an empty payload and not an error, which is probably so but worth confirming on the first run.

A fresh journal is only the simple half of that question, so I want a separate test in which the journal already has a released version. The request sent under the lock is a draft without a start date. With a released version valid from today, a second version dated today would run into the start date as well, and the refusal would then say less about the lock. The undated draft avoids that, and the life-cycle test already stores one beside a released version.

With concrete values: version 1 is released, the journal is locked, and the draft is refused with an error on JournalId. After unlocking, the indexes must be 1 alone and the active version must still be the released one. Then the very same draft is sent again and the indexes become 1 and 2. If the server had stored the draft during the lock, the first listing would already show two entries and fail.

The shared server needs care here. A journal left locked by this test could upset another test that expects only its own journal under the locked filter. So I unlock straight after the refused call and before any assertion. A failing check then reports its own problem and does not also leave a locked journal behind. A try and finally would do it too, but moving the assertions below the unlock is simpler and reads better.

The refused release deserves its own test as well, since asking for the active version only shows that the draft did not take over. In the new test the draft is the only version of its journal. Its release answers 400, the listing still holds index 1, and then the draft gets today's date through an ordinary change and is released. The release must give a ReleasedOn, and the draft must become the latest active version. That shows the refusal left a usable draft and not something half released that can go neither forward nor back.

For the entries test, I read the journal again, expect its single version to be listed, and ask once more for the journal to be deleted. The repeated request is the useful part. If either refused delete had removed the row before giving up, nothing would hold the journal any longer and the second attempt would probably succeed. Expecting 423 again therefore covers the row without needing to read rows back.

I keep all of this as direct calls in each test and do not add shared helpers. The checks differ a little from place to place, and the file's habit is to let a test read from top to bottom with short comments. The summary at the top should mention that refusals are checked for side effects, since that is now part of what these tests promise. No existing assertion is dropped or loosened; the only existing code that changes shape is the way the theory builds its broken request.

@@ -2,8 +2,10 @@
  * Server tests for journals and their versions through ClientApi against the shared ServerFactory.
  * They cover listing, locking, unlocking and deleting journals, field-level validation when adding
  * a journal, the life of versions from prepared request to release and delete, and the refusal to
- * delete a journal or version that already holds a row. Each test creates its own journals with
- * unique names, so tests sharing the server do not collide.
+ * delete a journal or version that already holds a row. After a refusal the tests also read the
+ * journals and versions back, to see that the refused request changed nothing. Each test creates
+ * its own journals with unique names and leaves none of them locked, so tests sharing the server
+ * do not collide.
  */
 using System.Net;
 using Prirovan.DigitalLabJournal.Application.Journals;
@@ -40,6 +42,8 @@
         // After unlocking, preparing a version answers 200 again.
         Assert.False((await api.Journals.UpdateStatus(first.Id, new UpdateJournalStatusApiRequest { Status = JournalStatus.Unlocked }, default)).Payload.IsLocked);
         Assert.Equal(HttpStatusCode.OK, (await api.Versions.GetPreparedAddJournalVersionRequest(first.Id, default)).StatusCode);
+        // The version refused during the lock was not stored.
+        Assert.Empty((await api.Versions.GetAll(first.Id, default)).Payload);
         // The second journal has no versions or rows, so its delete succeeds, unlike the journal
         // in the last test.
         Assert.Equal(HttpStatusCode.NoContent, (await api.Journals.Delete(second.Id, default)).StatusCode);
@@ -54,21 +58,29 @@
     {
         var api = await ClientApi.Login(factory);
         var existing = await api.AddJournal();
-        var request = new AddJournalApiRequest { Name = ClientApi.Unique("Journal"), QMCode = ClientApi.Unique("QM"), DepartmentId = api.DepartmentId };
+        var valid = new AddJournalApiRequest { Name = ClientApi.Unique("Journal"), QMCode = ClientApi.Unique("QM"), DepartmentId = api.DepartmentId };
         // Each case breaks one field of an otherwise valid request: an upper-cased existing name
         // (so the check ignores case), the existing QM code, or a random department id.
-        request = mistake switch
+        var request = mistake switch
         {
-            "same name" => request with { Name = existing.Name.ToUpperInvariant() },
-            "same QM-code" => request with { QMCode = existing.QMCode },
-            _ => request with { DepartmentId = Guid.NewGuid() }
+            "same name" => valid with { Name = existing.Name.ToUpperInvariant() },
+            "same QM-code" => valid with { QMCode = existing.QMCode },
+            _ => valid with { DepartmentId = Guid.NewGuid() }
         };
+        var before = (await api.Journals.GetAll([], null, null, default)).Payload.Select(j => j.Id).Order().ToList();
+        Assert.Contains(existing.Id, before);
 
         var response = await api.Journals.Add(request, default);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // Exactly one validation error, on the field named by the case.
         Assert.Equal([field], response.ApiErrorResponse!.ValidationErrors!.Select(e => e.Name));
+        // The refused journal is not stored.
+        Assert.Equal(before, (await api.Journals.GetAll([], null, null, default)).Payload.Select(j => j.Id).Order().ToList());
+        // Nor does it reserve the fields it shares with the valid request, which now adds exactly
+        // one journal.
+        await api.Journals.Add(valid, default);
+        Assert.Single((await api.Journals.GetAll([], null, null, default)).Payload.Select(j => j.Id).Except(before));
     }
 
     [Fact]
@@ -96,12 +108,59 @@
         // Without ValidFrom the version is stored as a draft, but Release refuses it with 400.
         var unscheduled = (await api.Versions.Add(journal.Id, prepared with { ValidFrom = null }, default)).Payload;
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Versions.Release(journal.Id, unscheduled.Id, default)).StatusCode);
+        // Neither refusal replaces the active version.
+        Assert.Equal(added.Id, (await api.Versions.GetLatestActiveVersion(journal.Id, default)).Payload.Id);
 
         // Indexes 1 and 2: the refused request did not take a version index.
         Assert.Equal([1, 2], (await api.Versions.GetAll(journal.Id, default)).Payload.Select(v => v.VersionIndex));
         Assert.Equal(HttpStatusCode.NoContent, (await api.Versions.Delete(journal.Id, unscheduled.Id, default)).StatusCode);
         // Deleting the draft leaves only the released version.
         Assert.Single((await api.Versions.GetAll(journal.Id, default)).Payload);
+    }
+
+    [Fact]
+    public async Task A_version_refused_on_a_locked_journal_leaves_its_versions_alone()
+    {
+        var api = await ClientApi.Login(factory);
+        var journal = await api.AddJournal();
+        var prepared = (await api.Versions.GetPreparedAddJournalVersionRequest(journal.Id, default)).Payload;
+        prepared = prepared with { Description = "First", ValidFrom = ClientApi.Today, Columns = [api.Column(1, PrimitiveDataType.String)] };
+        var released = (await api.Versions.Add(journal.Id, prepared, default)).Payload;
+        await api.Versions.Release(journal.Id, released.Id, default);
+
+        // A draft without ValidFrom does not clash with the released version, so only the lock
+        // stands in its way.
+        var draft = prepared with { Description = "Draft", ValidFrom = null };
+        await api.Journals.UpdateStatus(journal.Id, new UpdateJournalStatusApiRequest { Status = JournalStatus.Locked }, default);
+        var refused = await api.Versions.Add(journal.Id, draft, default);
+        // Unlocked before any check, so a failure here leaves no locked journal to other tests.
+        await api.Journals.UpdateStatus(journal.Id, new UpdateJournalStatusApiRequest { Status = JournalStatus.Unlocked }, default);
+
+        Assert.Contains(refused.ApiErrorResponse!.ValidationErrors!, e => e.Name == nameof(AddJournalVersionApiRequest.JournalId));
+        Assert.Equal([1], (await api.Versions.GetAll(journal.Id, default)).Payload.Select(v => v.VersionIndex));
+        Assert.Equal(released.Id, (await api.Versions.GetLatestActiveVersion(journal.Id, default)).Payload.Id);
+        // The same draft is accepted after unlocking and takes the next index.
+        await api.Versions.Add(journal.Id, draft, default);
+        Assert.Equal([1, 2], (await api.Versions.GetAll(journal.Id, default)).Payload.Select(v => v.VersionIndex));
+    }
+
+    [Fact]
+    public async Task A_refused_release_leaves_a_draft_that_can_be_dated_and_released()
+    {
+        var api = await ClientApi.Login(factory);
+        var journal = await api.AddJournal();
+        var prepared = (await api.Versions.GetPreparedAddJournalVersionRequest(journal.Id, default)).Payload;
+        prepared = prepared with { ValidFrom = null, Columns = [api.Column(1, PrimitiveDataType.String)] };
+        var draft = (await api.Versions.Add(journal.Id, prepared, default)).Payload;
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await api.Versions.Release(journal.Id, draft.Id, default)).StatusCode);
+        Assert.Equal([1], (await api.Versions.GetAll(journal.Id, default)).Payload.Select(v => v.VersionIndex));
+
+        // With a date the same draft is released and becomes the active version.
+        var edit = new EditJournalVersionApiRequest { JournalId = journal.Id, VersionId = draft.Id, Description = "Dated", ValidFrom = ClientApi.Today, Columns = [.. prepared.Columns] };
+        Assert.Equal("Dated", (await api.Versions.Edit(journal.Id, draft.Id, edit, default)).Payload.Description);
+        Assert.NotNull((await api.Versions.Release(journal.Id, draft.Id, default)).Payload.ReleasedOn);
+        Assert.Equal(draft.Id, (await api.Versions.GetLatestActiveVersion(journal.Id, default)).Payload.Id);
     }
 
     [Fact]
@@ -120,5 +179,10 @@
         Assert.Equal((HttpStatusCode.Locked, HttpStatusCode.Locked), (journalDelete.StatusCode, versionDelete.StatusCode));
         Assert.Contains("has row", journalDelete.ApiErrorResponse!.ErrorMessage);
         Assert.Contains("has row", versionDelete.ApiErrorResponse!.ErrorMessage);
+        // The journal and its version are still there, and so is the row: it blocks a second
+        // delete as well.
+        Assert.Equal(HttpStatusCode.OK, (await api.Journals.Get(journal.Id, default)).StatusCode);
+        Assert.Single((await api.Versions.GetAll(journal.Id, default)).Payload);
+        Assert.Equal(HttpStatusCode.Locked, (await api.Journals.Delete(journal.Id, default)).StatusCode);
     }
 }
